Every time the fast startup parameters are written for an advanced-mode device with speedup, the AR's fast startup block gets a new UUID, even if the interface's fast startup data is exactly what was stored before. Anything that uses the UUID to recognise a known parameter set sees a change where there is none.

Whoever creates the writer should be able to opt in to keeping the UUID while that data is unchanged. Code that runs only the fast startup logic should be able to ask for the existing UUID to be kept. Without opting in, behaviour stays as it is today.

The UUID in the AR's FastStartupBlock is assigned unconditionally. WriteApplicationRelationFsuBlock creates the block if it is missing, then sets fastStartupParameterUUID to System.Guid.NewGuid() whether or not the block was already there. The comment above that assignment says so outright. Writing the same parameters twice therefore gives two different identifiers for one parameter set.

That undermines the point of such an identifier. A fast startup UUID presumably lets the receiving side see that it already holds a parameter set and skip work on startup. If it changes on every write, a rewrite that alters nothing looks like new parametrization. It also makes stored project data differ for no reason.

The place that can tell whether anything changed is WriteInterfaceSubmoduleParameters. It fetches the SubslotPDInterfaceFSUDataAdjust record and immediately overwrites its recordData with the freshly written bytes, so the old content is gone before the AR block is touched. I need to hold on to the record, compare its stored data with the new data, and only then assign. The record is still fetched before Write is called, so the order of those two calls does not move.

I don't want this to be the new default. The writer compares only the interface's fast startup data, while the UUID may well be meant to cover parameters of other submodules too. If one of those changes while this record stays the same, keeping the UUID would be wrong, and only the calling code can know that. So it has to be an explicit choice, and the doc comment has to say what is compared and what is not.

The choice fits best on the constructor. WriteInterfaceSubmoduleParameters most likely implements the method of IFastStartupParameterWriter, and an extra parameter there would force a change on the interface. ParametersWriter builds the writer with just the device access point item, so the one-argument constructor stays and passes false on to a second constructor. That keeps the existing call compiling and behaving exactly as it does now.

WriteFastStartupLogic is public and static, so it may have callers of its own. I keep its three-parameter form and let it forward false to an overload with a fourth parameter. An optional parameter would be shorter, but it changes the method's signature, and an overload is safer for anything that uses it as a method group. The overload takes a plain request to keep the existing UUID, because at that level there is no previous interface data to compare; that judgement belongs to whoever calls it.

Inside WriteApplicationRelationFsuBlock, a request to keep is not enough on its own. There must be a block already, and its UUID must not be Guid.Empty. I work this out before the missing block is created, so the answer does not depend on what a new ARFSUBlock starts with. I deliberately don't also require fastStartupBlockSpecified to have been true: whether that flag is reliably set on an AR loaded from storage still has to be checked, and demanding it could quietly defeat the option. The flag is set to true afterwards in every case, as now.

Take an advanced device with speedup, an AR whose block holds UUID A, and a stored interface record of bytes 01 02. If the new data is also 01 02, the present code replaces A with a random B. With the option on, the comparison succeeds, the block has a non-empty UUID, and A remains. With the option off, A is replaced just as today. If the new data is 01 03 instead, the sequences differ and a new UUID is assigned even with the option on, which is what a real change needs.

The first write is the other case worth walking through. If the record has no recordData yet, the null check makes the comparison false, so a UUID is generated. The same happens when the AR has no block: it is created with fastStartupParameterMode 1 and gets a new UUID whatever was asked for. EnforceRecordParamData probably returns the existing record when there is one; if it ever returned a blank one instead, the result would be an unnecessary renewal, never a wrongly kept UUID. SequenceEqual comes from System.Linq and compares content rather than references, which matters because Write produces a new object each time.

The option touches only the branch for StartupMode.Advanced with speedup, since that is the only caller of the block method in this logic. Without speedup an existing block is already left as it was, and I leave that alone. The note at the top of the file should mention the option, and the comment claiming a fresh UUID on every call stops being true, so it has to be rewritten.

Tests should pin the default first: two identical writes through the one-argument constructor give two different UUIDs. With the option on, two identical writes keep the UUID, and a write with different fast startup parameters renews it. An existing block with Guid.Empty must receive a real UUID even when keeping is requested. For the static method, the three-parameter form should renew, and the longer form with true should keep the UUID of an existing block. An existing block's mode should survive in all of these cases.

@@ -5,6 +5,9 @@
  * calls WriteFastStartupLogic, which reads the speedup flag and the highest startup mode.
  * Depending on those, it writes or deletes the ARFSUDataAdjust record and clears or fills the AR's
  * FastStartupBlock, changing the passed submodule and AR in place.
+ * By default a filled block gets a new UUID on every call. A writer created with
+ * keepUuidOfUnchangedData keeps the UUID of an existing block as long as the newly written
+ * PDInterfaceFSUDataAdjust data equals the data stored before.
  */
 using System.Linq;
 using BelneVel.Dtms.Common.Xml.FDTProfinetIOParameterSchema;
@@ -18,25 +21,61 @@
     internal class FastStartupParameterWriter : IFastStartupParameterWriter
     {
         private readonly IDeviceAccessPointItem dap;
+        private readonly bool keepUuidOfUnchangedData;
 
 
         public FastStartupParameterWriter(IDeviceAccessPointItem deviceAccessPointItem)
+            : this(deviceAccessPointItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can keep the UUID of the AR's fast startup block.
+        /// </summary>
+        /// <param name="deviceAccessPointItem">The device access point that declares the FSU support.</param>
+        /// <param name="keepUuidOfUnchangedData">
+        /// True to keep an existing UUID while the interface FSU data stays the same. Only that data
+        /// is compared; changes to other parameters of the device are not noticed here.
+        /// </param>
+        public FastStartupParameterWriter(IDeviceAccessPointItem deviceAccessPointItem, bool keepUuidOfUnchangedData)
         {
             dap = deviceAccessPointItem;
+            this.keepUuidOfUnchangedData = keepUuidOfUnchangedData;
         }
 
         public void WriteInterfaceSubmoduleParameters(AR applicationRelation, SubModule subModule, IFastStartupParameters fsuParameters)
         {
             var interfaceFsuData = new PDInterfaceFSUDataAdjust(fsuParameters);
-            subModule.EnforceRecordParamData(PnioObjectIndex.SubslotPDInterfaceFSUDataAdjust).recordData = interfaceFsuData.Write();
+            var interfaceFsuRecord = subModule.EnforceRecordParamData(PnioObjectIndex.SubslotPDInterfaceFSUDataAdjust);
+            var newRecordData = interfaceFsuData.Write();
 
-            WriteFastStartupLogic(dap, applicationRelation, subModule);
+            // The comparison has to come before the stored data is overwritten.
+            var keepExistingUuid = keepUuidOfUnchangedData
+                && interfaceFsuRecord.recordData != null
+                && interfaceFsuRecord.recordData.SequenceEqual(newRecordData);
+
+            interfaceFsuRecord.recordData = newRecordData;
+
+            WriteFastStartupLogic(dap, applicationRelation, subModule, keepExistingUuid);
         }
         
         public static void WriteFastStartupLogic(
             IDeviceAccessPointItem deviceAccessPoint,
             AR applicationRelation,
             SubModule subModule)
+        {
+            WriteFastStartupLogic(deviceAccessPoint, applicationRelation, subModule, false);
+        }
+
+        /// <summary>
+        /// Writes the AR related FSU data. With <paramref name="keepExistingUuid"/> set, a UUID that
+        /// the AR's fast startup block already has is kept instead of being replaced by a new one.
+        /// </summary>
+        public static void WriteFastStartupLogic(
+            IDeviceAccessPointItem deviceAccessPoint,
+            AR applicationRelation,
+            SubModule subModule,
+            bool keepExistingUuid)
         {
             // Both checks fall back to the least capable case: no declared speedup gives false,
             // and a missing startup mode list anywhere along the chain gives Legacy.
@@ -64,7 +103,7 @@
             // Without speedup an existing AR block is left as it was.
             if (startupMode == StartupMode.Advanced && speedup)
             {
-                WriteApplicationRelationFsuBlock(applicationRelation);
+                WriteApplicationRelationFsuBlock(applicationRelation, keepExistingUuid);
             }
         }
 
@@ -93,16 +132,26 @@
             ar.fastStartupBlockSpecified = false;
         }
 
-        private static void WriteApplicationRelationFsuBlock(AR applicationRelation)
+        private static void WriteApplicationRelationFsuBlock(AR applicationRelation, bool keepExistingUuid)
         {
+            // Determined before a missing block is created: a new block has no UUID worth keeping.
+            var keepUuid = keepExistingUuid
+                && applicationRelation.FastStartupBlock != null
+                && applicationRelation.FastStartupBlock.fastStartupParameterUUID != System.Guid.Empty;
+
             if (applicationRelation.FastStartupBlock == null)
             {
                 // Mode 1 is set only when the block is created; an existing block keeps its mode.
                 applicationRelation.FastStartupBlock = new ARFSUBlock { fastStartupParameterMode = 1 };
             }
 
-            // A fresh UUID is assigned on every call, even when the block already existed.
-            applicationRelation.FastStartupBlock.fastStartupParameterUUID = System.Guid.NewGuid();
+            // Unless the existing UUID is to be kept, a fresh one is assigned even when the block
+            // already existed.
+            if (!keepUuid)
+            {
+                applicationRelation.FastStartupBlock.fastStartupParameterUUID = System.Guid.NewGuid();
+            }
+
             applicationRelation.fastStartupBlockSpecified = true;
         }
     }
